The debug description of an EMV QR payload hides the most useful part of a malformed one. When the walk stops at a truncated entry or a bad length, the line ends with what was read so far and says nothing about the text that was skipped. A template whose value is not proper TLV appears as empty braces. The description should show the unread text, its position in the whole payload and why reading stopped, both at the top level and inside templates. Well-formed payloads must be described exactly as today, and parsing results must not change.

Parse is tolerant on purpose. It reads a two-character tag, insists on a two-digit length, and breaks out of its loop when the length is not numeric or runs past the end of the string. The entries already read are returned. That suits a caller who wants whatever can be salvaged, but the return value is the same kind of list whether the walk covered the whole string or gave up after the first entry.

Describe builds its line directly from that list, so it inherits the silence. It prints each entry, expands templates by running Parse on their values, and appends the CRC result. Nothing in the output separates a complete payload from one where half the text was dropped. This is a debug line, and the moment someone reads it is most likely the moment a code does not behave, so the missing piece is the piece they need.

Take "0002016304ABC", where the final value has lost a character. The first entry is tag 00 with value 01, and the walk moves to index 6. There the tag is 63 and the length is 04, but only three characters follow, so the loop breaks. Today the line reads 00=01 crc=BAD. The reader learns that the CRC is wrong but not that a 63 entry is present and cut short. Under the new code the line is 00=01 unread@6="6304ABC" (length 04 but 3 left) crc=BAD, which names the fault outright.

Templates are worse, because there a whole value can vanish. With "0002012605HELLO", tag 26 is read correctly with the value HELLO, and that value is then walked as TLV. Its supposed length is LL, so the inner walk stops at once with no children, and the line says 00=01 26={} crc=BAD. That looks like an empty template. The new line is 00=01 26={unread@10="HELLO" (length "LL" is not two digits)} crc=BAD, so both the value and the reason survive.

The cause is that the knowledge exists only inside the loop and is lost when it breaks. I could have Describe rebuild it by adding up entry lengths and testing the leftover text again, but that would repeat the length rules in a second place, and the two could drift apart. It is cleaner for the loop to record the reason at the point where it decides to stop. So the pass moves into a private Walk, which hands back the entries together with an end index and a problem text.

Parse keeps its signature and becomes a thin call to Walk that discards the two extra results. Changing its return type, or making it throw on malformed input, would also expose the information, but it is public and promises a non-throwing pass that stops quietly. Callers that rely on partial results should keep getting the same list, so I leave that contract alone.

The single break condition has to split in two, since the causes need different wording. First comes the digit test, with the same NumberStyles.None and invariant culture, so the same lengths are accepted. Then n is compared with the number of characters left after the four-character header. Testing n > left, with left equal to payload.Length - index - 4, is the same inequality as index + 4 + n > payload.Length rearranged, so a value ending exactly at the end of the string is still read.

There is a third way to leave text behind that never reaches the break. The loop runs only while at least four characters remain, so one to three stray characters at the end simply finish it. After the loop, Walk compares its end index with the payload length and, when no problem has been set yet, reports the tail as too short for a tag and a length. For "00020163" that gives unread@6="63" with that reason. A null or empty string returns early with no problem set, so the description of an empty payload gains nothing.

Positions need some care. The inner walk counts from the start of the template value, and an index relative to that would mislead anyone counting characters in the full string. Describe therefore tracks valueStart, the place where the current value begins in the payload. It starts at 4, past the first header, and advances by the value length plus 4 for every entry, nested or not. In the HELLO example that is 4 + 2 + 4, which is the 10 shown above.

Spacing follows the existing habit. At the top level a space goes before the unread part only when something has already been written, and inside braces only when a child came first. The unread text is quoted because it can contain spaces or look like further entries, and without quotes its end would be hard to see. I do not escape quotes inside it; this line is for people, and Describe already writes values raw.

The new text appears only when a walk reports a problem, so a payload that reads cleanly at both levels keeps its present line, including the crc= ending. Malformed payloads do get a longer line, which is the point. If anything elsewhere compares that text for broken input, it would notice, and that still has to be checked, although it seems unlikely for a debug string. The header comment also needs mending, because it says Describe runs Parse again on template values, and that now goes through Walk.

Tests should pin the full line for the examples above: a length that runs past the end, a non-numeric length inside a template, and a tail shorter than four characters. One more case should have a template with a good child followed by a broken one, after an earlier entry, to fix both the separating space and the position. Alongside these, a well-formed payload with a template should keep its exact line, and Parse on each malformed example should still return just the entries before the fault.

@@ -1,7 +1,8 @@
 /*
  * Reads an EMV QR payload as a flat run of tag–length–value entries and builds a one-line debug
- * description of it. Parse walks the string without throwing. Describe runs Parse again on the
- * values of template tags to list their child entries, then appends the result of IsCrcValid.
+ * description of it. Walk does the pass without throwing and reports where and why it stopped;
+ * Parse returns only its entries. Describe also walks the values of template tags to list their
+ * child entries, shows any text a walk left unread, then appends the result of IsCrcValid.
  * IsCrcValid recomputes a CRC-16 over the payload up to and including the 6304 tag and compares it
  * with the last four characters.
  */
@@ -34,22 +35,50 @@
         /// </summary>
         public static List<KeyValuePair<string, string>> Parse(string payload)
         {
+            int end;
+            string problem;
+            return Walk(payload, out end, out problem);
+        }
+
+        /// <summary>
+        /// The pass behind Parse. end is the index of the first character not read; problem
+        /// says why the walk stopped there, or is null when nothing was left over.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Walk(string payload, out int end,
+            out string problem)
+        {
             var entries = new List<KeyValuePair<string, string>>();
+            end = 0;
+            problem = null;
             if (string.IsNullOrEmpty(payload)) return entries;
             int index = 0;
             while (index + 4 <= payload.Length)
             {
                 string tag = payload.Substring(index, 2);
                 int n;
-                // The length must be two plain digits, so " 5" or "-1" ends the walk. A length
-                // that runs past the end also stops it, and the entries already read are kept.
-                if (!int.TryParse(payload.Substring(index + 2, 2), NumberStyles.None,
-                        CultureInfo.InvariantCulture, out n)
-                    || index + 4 + n > payload.Length) break;
+                string digits = payload.Substring(index + 2, 2);
+                // The length must be two plain digits, so " 5" or "-1" ends the walk.
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out n))
+                {
+                    problem = "length \"" + digits + "\" is not two digits";
+                    break;
+                }
+                // A length that runs past the end also stops it, and the entries already read
+                // are kept.
+                int left = payload.Length - index - 4;
+                if (n > left)
+                {
+                    problem = "length " + digits + " but " + left + " left";
+                    break;
+                }
                 entries.Add(new KeyValuePair<string, string>(tag, payload.Substring(index + 4, n)));
                 // Example: "000201" gives tag "00", length 2, value "01", and index advances by 6.
                 index += 4 + n;
             }
+            end = index;
+            // One to three stray characters end the loop without reaching either check above.
+            if (problem == null && end < payload.Length)
+                problem = "too short for a tag and a length";
             return entries;
         }
 
@@ -76,13 +105,28 @@
                 payload.Substring(payload.Length - 4), System.StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>Debug line: every tag and value, nested templates expanded, plus the CRC check.</summary>
+        /// <summary>Writes the text a walk left behind, its position in the payload and the reason.</summary>
+        private static void AppendUnread(StringBuilder sb, string rest, int position, string problem)
+        {
+            sb.Append("unread@").Append(position).Append("=\"").Append(rest)
+                .Append("\" (").Append(problem).Append(')');
+        }
+
+        /// <summary>
+        /// Debug line: every tag and value, nested templates expanded, any unread text with the
+        /// reason, plus the CRC check.
+        /// </summary>
         public static string Describe(string payload)
         {
             try
             {
                 var sb = new StringBuilder();
-                foreach (var entry in Parse(payload))
+                int end;
+                string problem;
+                // Where the current value begins in payload, so that positions inside a template
+                // count from the start of the whole payload.
+                int valueStart = 4;
+                foreach (var entry in Walk(payload, out end, out problem))
                 {
                     if (sb.Length > 0) sb.Append(' ');
                     sb.Append(entry.Key).Append('=');
@@ -90,15 +134,29 @@
                     {
                         sb.Append('{');
                         bool first = true;
-                        foreach (var child in Parse(entry.Value))
+                        int childEnd;
+                        string childProblem;
+                        foreach (var child in Walk(entry.Value, out childEnd, out childProblem))
                         {
                             if (!first) sb.Append(' ');
                             first = false;
                             sb.Append(child.Key).Append('=').Append(child.Value);
                         }
+                        if (childProblem != null)
+                        {
+                            if (!first) sb.Append(' ');
+                            AppendUnread(sb, entry.Value.Substring(childEnd), valueStart + childEnd,
+                                childProblem);
+                        }
                         sb.Append('}');
                     }
                     else sb.Append(entry.Value);
+                    valueStart += entry.Value.Length + 4;
+                }
+                if (problem != null)
+                {
+                    if (sb.Length > 0) sb.Append(' ');
+                    AppendUnread(sb, payload.Substring(end), end, problem);
                 }
                 sb.Append(" crc=").Append(IsCrcValid(payload) ? "OK" : "BAD");
                 return sb.ToString();
